In offline mode, SendCmdCompare reports success without passing its write to OnSendProtocolPackageEvent subscribers, even when the target card cannot be resolved. Its write should reach subscribers like any other offline command, and it should return false when preprocessing fails, so offline results can be trusted.

SendCmdCompare takes a write tag, a read tag, an offset and a hex string, but its body ignores all of them and returns true. The header comment describes a different contract for the SendData* methods: they resolve the target card, pass the payload bytes to OnSendProtocolPackageEvent subscribers, and return false or 0 without raising an event when preprocessing fails. A compare command is a write followed by a read-back, so offline its write is silently lost and its result says nothing about whether a card was found.

The write half can go through SendDataCmd, which takes the same kind of tag, offset, hex string, group and deviceIndex. Delegating keeps target resolution and payload building in one place, whereas raising the event directly from SendCmdCompare would duplicate both. I pass group and deviceIndex by name because SendDataCmd has a dstMac parameter before them, and SendCmdCompare has no MAC to supply. The read half stays out: there is no hardware to answer, and comparing against an empty offline read would make every command fail. protocolReadTag therefore remains unused.

Take offset 0x10 with dataStr "AABB". Today the call returns true and no subscriber hears of it. Afterwards SendDataCmd receives 0x10 and "AABB", subscribers get the write under protocolWriteTag, and the result is true. If the target card cannot be resolved, the same call returns true today and will return false, with no event. A call that leaves offset at -1 and dataStr empty also goes through SendDataCmd, so it is treated like an empty command sent that way.

Callers will notice both the extra event and the possible false, so any code that assumes offline compares always succeed still has to be checked. The header comment groups compare with the methods that return fixed results, so it has to change too. A test should pin down one event per successful call, carrying the write tag, and false with no event when preprocessing fails.

@@ -5,8 +5,9 @@
  * connection device and broadcast setting held by SelectedEquipmentManager. It then passes the
  * payload bytes to OnSendProtocolPackageEvent subscribers; some variants prefix the payload with
  * an encoded offset. When preprocessing fails, the method returns false or 0 and raises no event.
- * The read, file and compare methods do no transfer and return fixed results: null, an empty array
- * or true.
+ * SendCmdCompare sends its write half through SendDataCmd and returns that result; there is no
+ * hardware to read back from, so nothing is compared. The read and file methods do no transfer and
+ * return fixed results: null, an empty array or true.
  */
 using Nova.SampleFrameWork.Common;
 using System;
@@ -274,10 +275,20 @@
         #endregion
 
         #region 组合接口
+        /// <summary>
+        /// Passes the write to OnSendProtocolPackageEvent subscribers in the same way as
+        /// SendDataCmd. The read-back comparison is skipped offline, so protocolReadTag is unused.
+        /// </summary>
+        /// <param name="protocolWriteTag">协议标签（写）</param>
+        /// <param name="protocolReadTag">协议标签（读）</param>
+        /// <param name="offset">偏移地址（若传入-1，表示偏移地址部分空出）</param>
+        /// <param name="dataStr">写入的数据</param>
+        /// <returns>发送是否成功</returns>
         public bool SendCmdCompare(uint protocolWriteTag, uint protocolReadTag, int offset = -1, string dataStr = "", byte group = 0, ushort deviceIndex = 0)
         {
-            // No write and no read-back comparison take place offline; the result is always true.
-            return true;
+            // With no hardware to answer, the comparison counts as passed once the write has been
+            // handed over. The result is false only when SendDataCmd cannot resolve the target.
+            return SendDataCmd(protocolWriteTag, offset, dataStr, group: group, deviceIndex: deviceIndex);
         }
         #endregion
     }
